The tab strip works only with a mouse. Each tab is a plain button, so keyboard users must Tab through every tab to get past the strip. The arrow keys, Home and End do nothing. Screen readers hear a row of unrelated buttons instead of a tab list with a selected tab and a content panel tied to it.

The strip should behave like a standard tab widget:
- Only one tab is a Tab stop.
- Arrow keys move the selection and wrap at the ends.
- Home and End jump to the first and last tab.
- The new tab gets focus and is reported through TabSelected, the same way a click is.
- The tablist, tab and tabpanel roles are exposed correctly.

Today the header is a div with "d-flex" classes, holding one button per registered TabsPanel. Each button has an onclick that calls SetActive with its own loop item. It also has a class list that gains "tabs__tab--active" for the active panel. Nothing else identifies these buttons as tabs. They have no role, no aria-selected and no tabindex, so the browser puts every one of them in the Tab order. No key handling exists anywhere in the component. The content div with "tabs__content" is not linked to any button either, so assistive technology cannot tell which tab the visible content belongs to.

The fix is the usual tab widget pattern. The inner strip div becomes role="tablist". Every button becomes role="tab" and gets an id, an aria-selected of "true" or "false", and an aria-controls pointing at the content area. The content div becomes role="tabpanel" and is labelled by the active tab's id. For focus I use a roving tabindex: the one tab that should be reachable has tabindex "0", and all others have "-1". Arrow keys then move focus and selection together. I use automatic activation, meaning moving to a tab selects it. That fits here because each panel's content is already rendered only while it is ActivePanel, so switching costs nothing extra.

Ids need to be unique per instance. The component already has _id, a fresh Guid rendered as the strip's id so the scroll script can find the right strip when several Tabs share a page. I reuse it as a prefix. Each tab gets _id + "-tab-" + its index in _panels, and the content area gets _id + "-panel". Using the index means a tab's id changes when an earlier panel is removed. That is harmless, because aria-labelledby is recomputed from the same list on every render. I update the comment on _id so it no longer claims the Guid only serves the scroll script.

Choosing which tab gets tabindex "0" needs one guard. RemovePanel takes a panel out of _panels but does not reassign ActivePanel. So if the active panel is disposed, ActivePanel can point at a panel that no longer has a button. If I simply compared each item with ActivePanel, no tab would be focusable, and the whole strip would drop out of the Tab order. Before the loop I therefore compute a focusable panel: ActivePanel when it is still in _panels, otherwise the first panel. I do not change what RemovePanel does to ActivePanel. Which content shows after a removal is a separate behaviour, and callers may rely on it staying as it is. The aria-labelledby on the content area is likewise added only when ActivePanel is found in _panels.

Keyboard handling goes on the tablist div as a single onkeydown handler. Keydown bubbles up from the focused button, so one handler covers every tab. It does not react to the scroll buttons, because those are siblings of the strip's outer div, not children of the tablist. The handler works from the index of ActivePanel in _panels:
- ArrowRight goes to the next index, modulo the count.
- ArrowLeft goes to the previous index, adding the count first so the result never goes negative.
- Home goes to 0 and End to the last index.
- Any other key returns at once, so Tab, Enter and Space keep their normal behaviour.

If the active panel was removed, IndexOf gives -1. In that case ArrowRight lands on the first tab and ArrowLeft on the last, which is what a user would expect. The handler also returns when Ctrl, Alt or Meta is held. Combinations like Ctrl+Home belong to the browser, not to the strip.

Here is an example with panels "a", "b" and "c", where "b" is active. Today, pressing ArrowRight while the "b" button has focus does nothing, and Tab walks a, b, c as three separate stops. Afterwards, ArrowRight selects "c", invokes TabSelected with "c" and moves focus to the "c" button. A second ArrowRight wraps round to "a". Home from "c" goes to "a" and End goes back to "c". Tab from outside lands only on the active button and the next Tab leaves the strip. Among the buttons, only the active one has aria-selected="true".

For the selection itself I reuse SetActive rather than writing a second copy. The order matters: ActivePanel is set first, TabSelected is invoked next, and StateHasChanged runs last. A parent that passes the key back as SelectedTab then finds the panel already active in OnParametersSetAsync and does not look it up again. SetActive is currently async void, which the keyboard handler cannot await. I change it to return Task and make the onclick lambda return that Task, so the event callback awaits it. One consequence a caller could notice is that an exception thrown from a TabSelected handler now reaches the renderer's error handling. Before, it escaped from an async void method. Click behaviour is otherwise unchanged, including raising TabSelected again when the already active tab is clicked.

For the keyboard path I call SetActive only when the target differs from ActivePanel. Pressing Home on the first tab while it is already active should not announce a selection that did not happen. Focus still moves in that case, which is harmless.

Moving focus needs references to the rendered buttons. I capture them with AddElementReferenceCapture into a dictionary keyed by TabsPanel, overwriting the entry on each render. Keying by panel rather than by index means a removal cannot shift references onto the wrong panel. RemovePanel drops the entry, so a disposed panel's stale reference does not linger. After selecting, the handler looks up the target's reference and calls FocusAsync on it. The button already exists in the DOM, because the keyboard only moves between rendered tabs, so focus does not have to wait for the re-render. With Scrollable set, the browser's focus() probably scrolls the newly focused tab into view inside the strip. Keyboard users would then not need the arrow buttons at all.

I deliberately do not prevent the default action of keydown. Blazor can only prevent it unconditionally per event. On the tablist that would swallow Tab and Enter as well, breaking both leaving the strip and activating a tab. The cost is that ArrowLeft, ArrowRight, Home and End may still scroll the page when it overflows. That is a smaller problem than a strip that traps focus.

The new render attributes use sequence numbers above the existing 50, so none collide. Attributes still come straight after each OpenElement, and the element reference capture comes after them and before any child content, as the builder requires.

The top-of-file description changes as well. It now says keyboard navigation also sets the active panel and reports it through TabSelected, and that the strip exposes tab semantics with a single Tab stop. Otherwise it would describe clicks as the only interactive source.

A test should pin down the following:
- With three panels and the middle one active, a keydown of ArrowRight on the tablist raises TabSelected with the third key. The third button then has aria-selected="true" and tabindex="0", and the others have "false" and "-1".
- ArrowRight from the last tab and ArrowLeft from the first both wrap.
- Home and End reach the ends.
- Home on an already active first tab raises nothing.
- A key such as "a", or Ctrl+Home, changes nothing.
- After the active panel is removed, the first remaining tab has tabindex "0", and the content area has no aria-labelledby.
- A click still raises TabSelected for the clicked key.

@@ -3,7 +3,10 @@
  * reference to this component, and shows a content area where only the active panel renders. The
  * active panel is set from three sources: the first registered panel, any panel flagged
  * DefaultActive, and SelectedTab, which is rechecked whenever parameters arrive. A click also sets
- * it and reports its key through TabSelected. With Scrollable set, arrow buttons call a JavaScript
+ * it and reports its key through TabSelected, and so does the keyboard: with focus in the strip,
+ * ArrowRight and ArrowLeft move to the next and previous tab, wrapping at the ends, and Home and End
+ * jump to the first and last tab, which then receives focus. The strip carries the tablist, tab
+ * and tabpanel roles, and only one tab at a time is a Tab stop. With Scrollable set, arrow buttons call a JavaScript
  * module that is imported on init, must finish loading before scrolling works, and is released on
  * disposal.
  */
@@ -64,11 +67,22 @@
 
    /// <summary>
    /// Random per instance and rendered as the strip's id, so the scroll script finds this
-   /// instance's strip even when several Tabs share a page.
+   /// instance's strip even when several Tabs share a page. It also prefixes the ids of the tab
+   /// buttons and the content area, which the aria attributes point at.
    /// </summary>
    private string _id = Guid.NewGuid().ToString();
 
    private List<TabsPanel> _panels = new();
+
+   /// <summary>
+   /// The rendered button of each registered panel, captured on every render so keyboard
+   /// navigation can move focus to the tab it selects.
+   /// </summary>
+   private Dictionary<TabsPanel, ElementReference> _tabElements = new();
+
+   private string _panelElementId => _id + "-panel";
+
+   private string TabElementId(int index) => _id + "-tab-" + index;
 
    private IJSObjectReference? _script;
 
@@ -127,7 +141,7 @@
    /// Sets the panel before invoking TabSelected, so a parent that passes the key back as
    /// SelectedTab finds it already active.
    /// </summary>
-   private async void SetActive(TabsPanel panel)
+   private async Task SetActive(TabsPanel panel)
    {
       ActivePanel = panel;
       await TabSelected.InvokeAsync(panel.Key);
@@ -140,6 +154,53 @@
       // existing selection.
       ActivePanel = _panels.FirstOrDefault(panel => panel.Key == key) ?? ActivePanel;
       StateHasChanged();
+   }
+
+   /// <summary>
+   /// Moves the selection along the strip from the keyboard: ArrowRight and ArrowLeft step to the
+   /// next and previous tab and wrap at the ends, Home and End jump to the first and last tab. The
+   /// selected tab also receives focus, so the roving tabindex follows it.
+   /// </summary>
+   private async Task OnTabKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+   {
+      if (_panels.Count == 0 || args.CtrlKey || args.AltKey || args.MetaKey)
+      {
+         return;
+      }
+
+      // -1 when the active panel has been removed; the arrows then start from the ends.
+      var current = ActivePanel == null ? -1 : _panels.IndexOf(ActivePanel);
+      int target;
+      switch (args.Key)
+      {
+         case "ArrowRight":
+            target = current < 0 ? 0 : (current + 1) % _panels.Count;
+            break;
+         case "ArrowLeft":
+            target = current < 0 ? _panels.Count - 1 : (current - 1 + _panels.Count) % _panels.Count;
+            break;
+         case "Home":
+            target = 0;
+            break;
+         case "End":
+            target = _panels.Count - 1;
+            break;
+         default:
+            return;
+      }
+
+      var panel = _panels[target];
+      // A key that lands on the tab already active only moves focus; TabSelected is raised for
+      // real changes of selection.
+      if (panel != ActivePanel)
+      {
+         await SetActive(panel);
+      }
+
+      if (_tabElements.TryGetValue(panel, out var element))
+      {
+         await element.FocusAsync();
+      }
    }
 
    protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -173,17 +234,29 @@
          contentBuilder.AddAttribute(16, "id", _id);
          contentBuilder.OpenElement(17, "div");
          contentBuilder.AddAttribute(18, "class", "d-flex " + (_contentClass) + " " + (_labelClass));
+         contentBuilder.AddAttribute(51, "role", "tablist");
+         // One handler on the list serves every tab, since keydown bubbles up from the focused
+         // button.
+         contentBuilder.AddAttribute(52, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnTabKeyDown));
+
+         // Roving tabindex: only this tab is reachable with Tab. It is the active panel, or the
+         // first panel when the active one has been removed, so the strip never drops out of the
+         // Tab order.
+         var focusable = ActivePanel != null && _panels.Contains(ActivePanel) ? ActivePanel : _panels.FirstOrDefault();
 
          foreach (var item in _panels)
          {
             contentBuilder.OpenElement(19, "button");
             // Each handler closes over its own loop item, so a click activates the panel whose
             // button was pressed.
-            contentBuilder.AddAttribute(20, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
-            {
-               SetActive(item);
-            }));
+            contentBuilder.AddAttribute(20, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SetActive(item)));
             contentBuilder.AddAttribute(21, "class", "tabs__tab " + (_labelClass) + " " + (_tabClass) + " " + ((item == ActivePanel) ? "tabs__tab--active" : ""));
+            contentBuilder.AddAttribute(53, "role", "tab");
+            contentBuilder.AddAttribute(54, "id", TabElementId(_panels.IndexOf(item)));
+            contentBuilder.AddAttribute(55, "aria-selected", (item == ActivePanel) ? "true" : "false");
+            contentBuilder.AddAttribute(56, "aria-controls", _panelElementId);
+            contentBuilder.AddAttribute(57, "tabindex", (item == focusable) ? "0" : "-1");
+            contentBuilder.AddElementReferenceCapture(58, element => _tabElements[item] = element);
             contentBuilder.OpenElement(22, "div");
             // The icon is drawn only when markup is present; IconSize defaults to 16 in TabsPanel.
             if (!string.IsNullOrEmpty(item.IconMarkup))
@@ -247,6 +320,15 @@
          contentBuilder.AddMarkupContent(47, "\r\n        ");
          contentBuilder.OpenElement(48, "div");
          contentBuilder.AddAttribute(49, "class", "tabs__content");
+         contentBuilder.AddAttribute(59, "role", "tabpanel");
+         contentBuilder.AddAttribute(60, "id", _panelElementId);
+         // Names the content area after the active tab; left off when the active panel has been
+         // removed and no tab stands for the content any more.
+         var activeIndex = ActivePanel == null ? -1 : _panels.IndexOf(ActivePanel);
+         if (activeIndex >= 0)
+         {
+            contentBuilder.AddAttribute(61, "aria-labelledby", TabElementId(activeIndex));
+         }
          // Every panel is placed here, but each one emits content only while it is ActivePanel, so
          // only one panel's content shows at a time.
          contentBuilder.AddContent(50, ChildContent);
@@ -262,6 +344,7 @@
    public void RemovePanel(TabsPanel tabsPanel)
    {
       _panels.Remove(tabsPanel);
+      _tabElements.Remove(tabsPanel);
       StateHasChanged();
    }
 
